A stage marker can only be refreshed safely if it was set up beforehand for the same kind of stage. When a marker set up for one of the three looks is updated to a stage that needs another, its widgets are still empty and the refresh fails. An icon load started for the previous stage can also stay pending behind the new look. Updating a marker to any stage should work on its own, whatever it showed before, and the rule for which look a stage gets should exist once. Existing callers must keep working unchanged.

The marker has three looks, and the stage config decides which one applies. That decision is written out twice today, once in InitData and once in UpdateView, as two switches over checkPoint.cfg.bigType with the same inner test for CPT_large. The first switch calls an Init method and the second calls a Refresh method. The two only fit together if both calls concern a stage of the same kind.

The comment on InitData admits this dependency: it must run before UpdateView for a stage of a given kind, because each Refresh method reads widget fields that only the matching Init method fills. Nothing in UpdateView checks or enforces that. It hides the three roots, runs its own switch and goes straight to the refresh, so the order of calls is a rule the caller has to remember.

Take a marker whose only InitData call was for a stage with bigType SCE and type CPT_large. Init_large has run and Init_big has not. Now UpdateView receives a stage with bigType HXQY. The present switch goes to Refresh_big, which activates _big_sce and then assigns _big_name.text. _big_name has never been filled, so that assignment throws a NullReferenceException. The marker is left half drawn, and the line that decides whether _newTip shows is never reached.

With the new lines, the same UpdateView asks GetVariantView for the stage's look and gets _bigView. Its Show calls Prepare first, which runs Init_big because that look has not been prepared yet, and only then runs Refresh_big. The name label exists by the time it is written. The click handler is attached in that same preparation, so the marker is usable as well as visible.

The second problem concerns the asynchronous icon load. The handle lives in chaceAo, and at present it is cleared at the top of Refresh_big, in Hide and in OnDestroy. Suppose a big stage has started its load and UpdateView then moves the marker directly to a MINGJIANG stage. The present switch runs Refresh_mingjiang, and nothing on the way through UpdateView clears chaceAo, so the old request stays attached to a marker that has moved on. Under the new lines, UpdateView calls ClearIconLoad before it picks a look, so chaceAo is null by the time the mingjiang look is drawn.

I could make UpdateView call InitData at its start, but that keeps two switches that must agree, and InitData has its own notion of when a stage needs setting up. I could also run all three Init methods in OnAwake. That would be simple, but every marker would then pay for lookups in two looks it may never show, and a missing child in an unused look would break markers that work today. Preparing a look when it is first needed avoids both.

So I group what belongs to one look in a small private class, VariantView: its root object, its lookup, its refresh and whether the lookup has run. The marker holds three of them, built in OnAwake once the roots are found. The existing Init and Refresh methods stay where they are and are passed in as delegates. Moving every widget field into separate classes would be tidier on paper, but it would rewrite working drawing code without helping the actual problem.

GetVariantView becomes the single statement of the rule. SCE stages of type CPT_large get the large look, other SCE stages and all HXQY stages get big, and MINGJIANG gets mingjiang. Both entry points use it, so a future kind of stage is added in one place and cannot be prepared as one look and drawn as another.

A bigType outside those three falls through both present switches without doing anything. I keep that by returning null. InitData then prepares nothing, and UpdateView leaves all three roots hidden but still decides the tip as before. Throwing there might be defensible in new code, but it would turn a quiet case into a failure for data that passes today.

Prepare sets its flag only after the lookup returns. If a child is missing and the lookup throws, the look is not marked as ready and the next attempt runs it again. Setting the flag first would hide the cause, because the following refresh would fail on an empty field instead of at the lookup. Once a lookup has succeeded it is not repeated, which is safe because the root it searches is the one cached in OnAwake.

UpdateView still hides all three roots before showing the chosen one, even when the look does not change. Skipping the toggle in that case is tempting, but widgets may react to being disabled and enabled, and that is a separate question. The ordering also keeps the guarantee that at most one look is visible if a refresh fails.

With the clearing done in UpdateView, the copy at the top of Refresh_big has no work left, since that method is now reached only through the view's Show. Hide and OnDestroy use the same helper. Some comments have to follow: the one on Hide says that the next InitData runs its lookups again, which stops being true because a prepared look stays prepared. What remains true is that the stage data is read again.

For callers, the contract only gets looser. SceneLevel creates the item with new SceItem() and calls OnAwake, which is where the views are built, and SceneFaceMdt works with the resulting list. InitData, UpdateView and Hide keep their signatures. Calling InitData first still prepares the look early, so a caller that follows the old order gets the same marker.

Tests should cover a marker that goes through OnAwake and then UpdateView with no InitData, once for each look, checking that exactly one root is active and that a click reaches EnterCheck. A second case should take one marker from large to big to mingjiang and back, to pin down both late preparation and reuse of a prepared look. A third should switch from a big stage to a mingjiang stage while the atlas is still loading and check that the late arrival no longer touches the marker. An unknown bigType should leave all three roots inactive.

@@ -1,10 +1,11 @@
 /*
  * Drives one stage marker on the scene map. Each stage is drawn with one of three prefab variants:
  * a big marker with a name, an icon and up to three stars; a large single marker; or a mingjiang
- * marker. InitData looks up the child widgets of the variant the stage needs and hooks its click
- * to EnterCheck. UpdateView then places the item from config, shows only that variant and
+ * marker. GetVariantView maps a stage to its variant. The first InitData or UpdateView that needs
+ * a variant looks up its child widgets and hooks its click to EnterCheck, so one item can move
+ * between stages of any kind. UpdateView places the item from config, shows only that variant and
  * refreshes it from the stage's open state. The big variant loads its icon atlas asynchronously,
- * and the pending load is kept in chaceAo so Hide, OnDestroy and a later refresh can clear it.
+ * and the pending load is kept in chaceAo so Hide, OnDestroy and a later UpdateView can clear it.
  */
 using System;
 using ZMG;
@@ -69,10 +70,53 @@
     private BoxCollider _mingjiang_box;
 
     /// <summary>
-    /// Pending atlas load for the big icon; its ClearOnLoad is called before a new load, on Hide
+    /// Pending atlas load for the big icon; ClearIconLoad drops it on every UpdateView, on Hide
     /// and on destroy.
     /// </summary>
     private AssetOperation chaceAo;
+
+    /// <summary>
+    /// One prefab variant: its root, the lookup that fills its widget fields and the refresh that
+    /// draws the current stage with them.
+    /// </summary>
+    private class VariantView
+    {
+        private GameObject _root;
+        private Action _init;
+        private Action _refresh;
+        private bool _isInit = false;
+
+        public VariantView(GameObject root, Action init, Action refresh)
+        {
+            _root = root;
+            _init = init;
+            _refresh = refresh;
+        }
+
+        public void Prepare()
+        {
+            if (_isInit) return;
+
+            _init();
+            // Set only after the lookup succeeds, so a failed one is tried again.
+            _isInit = true;
+        }
+
+        public void Show()
+        {
+            Prepare();
+            _refresh();
+        }
+
+        public void Hide()
+        {
+            _root.SetActive(false);
+        }
+    }
+
+    private VariantView _bigView;
+    private VariantView _largeView;
+    private VariantView _mingjiangView;
 
     /// <summary>
     /// Caches the tip and the three variant roots, which every later method uses; the children of
@@ -89,13 +133,15 @@
         _large_sce = mTransform.Find("large_sce").gameObject;
 
         _mingjiang_sce = mTransform.Find("mingjiang_sce").gameObject;
-    }
-
-    /// <summary>
-    /// Must run before UpdateView for a stage of a given kind, because each Refresh method reads
-    /// widget fields that only the matching Init method fills. SCE stages of type CPT_large get the
-    /// large variant, other SCE and all HXQY stages get big, MINGJIANG gets mingjiang, and any
-    /// other bigType sets nothing up.
+
+        _bigView = new VariantView(_big_sce, Init_big, Refresh_big);
+        _largeView = new VariantView(_large_sce, Init_large, Refresh_large);
+        _mingjiangView = new VariantView(_mingjiang_sce, Init_mingjiang, Refresh_mingjiang);
+    }
+
+    /// <summary>
+    /// Selects the stage and prepares the variant it needs ahead of UpdateView. Calling it first is
+    /// optional, because UpdateView prepares a variant that is not ready yet.
     /// </summary>
     public void InitData(UInt32 id)
     {
@@ -104,25 +150,27 @@
 
         this.ID = id;
         this.checkPoint = ALDAREX.GameDataMgr.levelData.GetCheckPointUnit(id);
-        switch (checkPoint.cfg.bigType)
+        VariantView view = GetVariantView(checkPoint);
+        if (view != null) view.Prepare();
+    }
+
+    /// <summary>
+    /// The only place that maps a stage to its variant. SCE stages of type CPT_large get the large
+    /// variant, other SCE and all HXQY stages get big, MINGJIANG gets mingjiang, and any other
+    /// bigType gets null, which leaves all three hidden.
+    /// </summary>
+    private VariantView GetVariantView(CheckPointUnit unit)
+    {
+        switch (unit.cfg.bigType)
         {
             case (int)FunctionType.SCE:
-                {
-                    if (checkPoint.cfg.type == (int)CheckPointType.CPT_large)
-                        Init_large();
-                    else
-                        Init_big();
-                }
-                break;
+                return unit.cfg.type == (int)CheckPointType.CPT_large ? _largeView : _bigView;
             case (int)FunctionType.HXQY:
-                {
-                    Init_big();
-                }
-                break;
+                return _bigView;
             case (int)FunctionType.MINGJIANG:
-                Init_mingjiang();
-                break;
-
+                return _mingjiangView;
+            default:
+                return null;
         }
     }
 
@@ -166,16 +214,24 @@
     }
 
     /// <summary>
-    /// Clears the pending icon load and resets checkPoint, so the next InitData runs its lookups
-    /// again even for the same id.
-    /// </summary>
-    public void Hide()
+    /// Drops the pending atlas load, if any, so its callback no longer reaches this item.
+    /// </summary>
+    private void ClearIconLoad()
     {
         if (null != chaceAo)
         {
             chaceAo.ClearOnLoad();
             chaceAo = null;
         }
+    }
+
+    /// <summary>
+    /// Clears the pending icon load and resets checkPoint, so the next InitData reads the stage data
+    /// again even for the same id. Variants that are already prepared stay prepared.
+    /// </summary>
+    public void Hide()
+    {
+        ClearIconLoad();
         this.checkPoint = null;
         this.ID = 0;
 
@@ -184,7 +240,8 @@
 
     /// <summary>
     /// Unlike InitData, this always reloads the stage data. All three variants are hidden first so
-    /// that at most the one chosen by the switch is visible. The tip shows only when this stage is
+    /// that at most the one from GetVariantView is visible; it is prepared here if InitData has not
+    /// done so for a stage of this kind. The tip shows only when this stage is
     /// the newly opened one and its config has isShowNew set.
     /// </summary>
     public void UpdateView(UInt32 id)
@@ -195,27 +252,14 @@
         // Names the GameObject as name-id, for example "X-1003" for a stage named X with id 1003.
         mTransform.gameObject.name = EString.EFormat("{0}-{1}", checkPoint.cfg.name, checkPoint.cfg.id);
         this.mTransform.localPosition = JSUtil.GetVector3(checkPoint.cfg.localPos);
-        _big_sce.SetActive(false);
-        _large_sce.SetActive(false);
-        _mingjiang_sce.SetActive(false);
-
-        switch (checkPoint.cfg.bigType)
-        {
-            case (int)FunctionType.SCE:
-                {
-                    if (checkPoint.cfg.type == (int)CheckPointType.CPT_large)
-                        Refresh_large();
-                    else
-                        Refresh_big();
-                }
-                break;
-            case (int)FunctionType.HXQY:
-                Refresh_big();
-                break;
-            case (int)FunctionType.MINGJIANG:
-                Refresh_mingjiang();
-                break;
-        }
+        // Drops a load left by the previous stage even when this one does not use the big variant.
+        ClearIconLoad();
+        _bigView.Hide();
+        _largeView.Hide();
+        _mingjiangView.Hide();
+
+        VariantView view = GetVariantView(checkPoint);
+        if (view != null) view.Show();
 
         _newTip.SetActive(checkPoint.id == ALDAREX.GameDataMgr.levelData.NewOpenCheckID && checkPoint.cfg.isShowNew);
     }
@@ -251,14 +295,6 @@
     //大
     private void Refresh_big()
     {
-        // Clears any earlier pending atlas load before starting a new one, so the earlier
-        // request's callback is dropped.
-        if (null != chaceAo)
-        {
-            chaceAo.ClearOnLoad();
-            chaceAo = null;
-        }
-
         _big_sce.SetActive(true);
         _big_name.text = checkPoint.cfg.name;
         // HXQY stages with iconType 1, and every non-HXQY stage, use the other-icon atlas; HXQY
@@ -346,12 +382,12 @@
         _mingjiang_icon = null;
         _mingjiang_box = null;
 
+        _bigView = null;
+        _largeView = null;
+        _mingjiangView = null;
+
         checkPoint = null;
-        if (null != chaceAo)
-        {
-            chaceAo.ClearOnLoad();
-            chaceAo = null;
-        }
+        ClearIconLoad();
     }
 
     /// <summary>
